The byte sweep behind Button12 runs its whole loop on the UI thread and calls Application.DoEvents between requests, so the polling timers keep ticking in the middle of it. On the first tab that means PID100, FA0, vbat, PID80 and the MesRBLIs reads can push their own requests between the swept ones, mixing traffic on the port. A second click on Button12 also starts a nested sweep instead of stopping the running one. Polling should stay paused for the length of a sweep and then resume as the tabs want. Clicking the button again, which reads "Stop sweep" while the sweep runs, should end it.

Button12_Click reads two hex bounds, loops from the first to the last, and for each value sends one request through SendElm with a 100 ms Thread.Sleep before it. After each reply it appends to RichTextBox1 and calls Application.DoEvents, so the form can repaint and react to input. The comment beside that call says this is needed because the loop blocks the UI thread. That pumping is the source of two separate problems, and both come from the same missing idea: the form has no notion that a sweep is in progress.

The first problem is the timers. Nothing in Button12_Click touches Timer1 to Timer6. TabControl1_Click turns Timer1, Timer2 and Timer3 on for tab 0, Timer4 for tabs 2 and 3, and Timer6 for tab 4. A Windows Forms timer ticks through the message loop, and DoEvents runs that loop, so any enabled timer can fire between two swept bytes. On tab 0 with CheckBox1 and CheckBox2 ticked, Timer1_Tick calls FA0 or PID100, Timer2_Tick calls vbat and Timer3_Tick can call PID80 and the four MesRBLIs routines. Each of those probably sends its own request through the same adapter. Those replies and the swept ones then share the line, and the sweep log may pick up something that was never an answer to the swept byte.

The second problem is re-entry. During DoEvents, a click on Button12 is dispatched like any other input, and Button12_Click has no guard. Take bounds "10" and "1F", so value runs from 16 to 31, and a second click that lands after byte 14 has been sent. Today the nested call sets TextBox14 to "00", sweeps 10 through 1F in full, returns into the outer loop's DoEvents, and the outer loop carries on from 15 to 1F. Every byte from 10 to 1F goes out twice, and the log holds two interleaved runs. That is at least 1.6 seconds for the inner sweep alone at 100 ms per byte. With the change, that same second click only sets a stop request. The outer loop sees it at the top of the next iteration and breaks. TextBox14 is left at "14", and no byte after it is sent.

For the timers, the obvious approach is to turn them off at the start of the sweep and back on at the end, but "back on" needs a defined target. The tab handler itself is the authority on which timers should run, and it can be invoked during the sweep too, because DoEvents also delivers tab clicks. If the tab handler set Timer.Enabled directly while a sweep runs, it would restart polling in the middle of the sweep. If the sweep restored a snapshot blindly at the end, it would undo a tab change made during the sweep. So I want one place that knows the wanted timer state. The tab handler records it there, and it is applied to the real timers only when no sweep holds them.

That also removes the six-line Timer1 to Timer6 block repeated in each of the six cases of TabControl1_Click. Each case becomes a single call to SetPollingTimers with the five flags it wants. Timer5 is off in every case today, so SetPollingTimers takes no parameter for it and always wants it off. The assignment order stays Timer1 through Timer6 because ApplyPollingTimers walks an array in that order. Where each case calls initpid, and everything around it, stays as it was. That includes the bike 1 message box and the PaniBBSMode call for bike 3 on tab 2, and the TextBox77 line on tab 5. Indexes outside 0 to 5 still call nothing, so they neither apply nor record any timer state, exactly as before.

The sweep side is a small pair of routines. SuspendPollingTimers copies the current Enabled state of Timer1 to Timer6 into wantedTimers, turns them all off, clears the stop request and marks the sweep as running. ResumePollingTimers clears both flags and applies wantedTimers. When no tab is clicked during the sweep, that gives back exactly the state the timers had before it. When a tab is clicked, SetPollingTimers replaces wantedTimers, so the tab's choice wins. Capturing the live state at the start, rather than assuming a tab value, matters because the designer's initial Enabled values probably apply before any tab has ever been clicked.

I considered leaving the timers on and checking a "sweep running" flag inside each tick handler instead. That would spread the guard across Timer1_Tick, Timer2_Tick, Timer3_Tick and the tick handlers for Timer4 and Timer6 that live elsewhere. A missed handler would quietly bring the problem back. Switching Enabled in one place covers every timer, including ones whose tick code I am not touching.

For re-entry I considered disabling Button12 for the length of the sweep. That blocks the nested call, but it leaves no way to abandon a long sweep, say 00 to FF at 100 ms a byte plus the SendElm time. Turning the second click into a stop request is more useful and costs one flag. While the sweep runs, the caption switches to "Stop sweep" so the user can see what a click will do. The caption is saved first and put back afterwards.

The restore must happen however the sweep ends, so I place it in a finally after the existing catch. Bounds in the wrong order simply skip the loop, and the timers are off for only an instant. An OverflowException from the checked casts or the checked loop still lands in the catch, which shows its message as today. The timers stay off while that message box is open, and the finally then restores the caption and the timers. A break from a stop request also passes through the finally. The guard and SuspendPollingTimers sit before the try, so the early return for a stop request never runs the finally. That matters, because that finally would otherwise end the state of the sweep that is still running further down the stack.

The stop check sits at the top of the loop body, before the Sleep. The only point where a click can be handled is the DoEvents at the end of the previous iteration, so checking first thing means no further request is sent once a stop has been asked for. Replies already appended to RichTextBox1 remain, which matches how the catch already treats an interrupted sweep.

One gap remains on purpose. A tab click during a sweep still runs the rest of TabControl1_Click. For bike 3 on tab 2 that includes PaniBBSMode, and initpid rewrites the Button31 and Button32 captions. Only the timer part is deferred. Holding back the whole tab handler would change what the user sees while the sweep runs, and that is beyond what is asked here.

The comments that the change would make false get mended. The file header says the tab handler decides which timers run, so it gains a clause about the sweep holding them off. The Button12 summary describes the pause and the stop click. The TabControl1_Click summary notes that a tab chosen during a sweep only records its timers. The DoEvents comment in the loop notes that no timer tick can slip in between requests.

A test should pin down four things. After a sweep from "10" to "1F", every timer has the Enabled value it had before, and none fired in between. A tab 4 click during a sweep started on tab 0 leaves all timers off until the sweep ends, and then only Timer6 on. A second Button12 click during a sweep stops it at the current byte rather than nesting. After an OverflowException from bounds such as "FFFFFFFFFF", the caption and the timers are restored.

@@ -5,7 +5,8 @@
  * handlers, and GlobalVariables.Model overrides it for the 12BS model in some resets. Selecting a
  * tab calls initpid, which sets GlobalVariables.pid and writes the request and reply headers into
  * Button31's caption, and Button31_Click later parses them back out. The timers poll only while
- * their check boxes are ticked, and the tab handler decides which timers run.
+ * their check boxes are ticked, and the tab handler decides which timers run; while the Button12
+ * sweep runs, every timer is held off and the tab handler's choice is applied when it ends.
  */
 using System;
 using System.Threading;
@@ -16,13 +17,30 @@
 
 public partial class Form1
 {
+    // Set while Button12 sweeps; a second click on Button12 during a sweep sets the stop request.
+    private bool sweepRunning;
+    private bool sweepStopRequested;
+
+    // Timer1 to Timer6 states to restore when the sweep ends, updated by the tab handler meanwhile.
+    private bool[] wantedTimers;
+
     /// <summary>
     /// Sweeps a byte between two hex bounds, sending one request per value and appending each reply
     /// to RichTextBox1, so the log shows the answer to every byte in turn. The whole loop runs on
-    /// the UI thread.
+    /// the UI thread, so the polling timers are held off for its length, and clicking the button
+    /// again while it runs stops the sweep before the next byte instead of starting a second one.
     /// </summary>
     private void Button12_Click(object sender, EventArgs e)
     {
+        if (sweepRunning)
+        {
+            sweepStopRequested = true;
+            return;
+        }
+
+        SuspendPollingTimers();
+        var caption = Button12.Text;
+        Button12.Text = "Stop sweep";
         try
         {
             // Set to 00 first; if the start bound is above the end bound the loop never runs and
@@ -42,6 +60,11 @@
             {
                 for (var value = first; value <= last; value++)
                 {
+                    // A stop requested by a second click ends the sweep here; the byte in
+                    // TextBox14 and the replies already logged stay as they are.
+                    if (sweepStopRequested)
+                        break;
+
                     // The 100 ms pause spaces the requests out, so a 16-value sweep takes at least
                     // 1.6 seconds plus the time each SendElm call needs.
                     Thread.Sleep(100);
@@ -69,7 +92,8 @@
 
                     // Moving the caret to the end and scrolling after each append keeps the newest
                     // reply in view; DoEvents lets the form repaint and handle input between
-                    // requests, because the loop blocks the UI thread.
+                    // requests, because the loop blocks the UI thread. No timer tick can slip a
+                    // polling request in between, because the timers stay off until the sweep ends.
                     RichTextBox1.Text += reply;
                     RichTextBox1.SelectionStart = RichTextBox1.TextLength;
                     RichTextBox1.ScrollToCaret();
@@ -82,6 +106,13 @@
             // Any exception raised in the loop stops the sweep at the current byte and shows its
             // message; replies already appended stay in the log.
             Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
+        }
+        finally
+        {
+            // Whether the sweep finished, was stopped or failed, the caption comes back and the
+            // timers return to the state the tabs want.
+            Button12.Text = caption;
+            ResumePollingTimers();
         }
     }
 
@@ -205,7 +236,8 @@
     /// Each tab selects which polling timers run: tab 0 enables Timer1 to Timer3, tabs 2 and 3
     /// enable Timer4, tab 4 enables Timer6, and tabs 1 and 5 enable none. Timer5 is off in every
     /// case. Every case calls initpid so the request headers match the current bike, and other tab
-    /// indexes only clear the status label.
+    /// indexes only clear the status label. A tab chosen during a sweep only records its timers,
+    /// which take effect when the sweep ends.
     /// </summary>
     private void TabControl1_Click(object sender, EventArgs e)
     {
@@ -214,22 +246,12 @@
         {
             case 0:
                 initpid();
-                Timer1.Enabled = true;
-                Timer2.Enabled = true;
-                Timer3.Enabled = true;
-                Timer4.Enabled = false;
-                Timer5.Enabled = false;
-                Timer6.Enabled = false;
+                SetPollingTimers(true, true, true, false, false);
                 break;
 
             case 1:
                 initpid();
-                Timer1.Enabled = false;
-                Timer2.Enabled = false;
-                Timer3.Enabled = false;
-                Timer4.Enabled = false;
-                Timer5.Enabled = false;
-                Timer6.Enabled = false;
+                SetPollingTimers(false, false, false, false, false);
                 break;
 
             case 2:
@@ -291,12 +313,7 @@
                 }
 
                 initpid();
-                Timer1.Enabled = false;
-                Timer2.Enabled = false;
-                Timer3.Enabled = false;
-                Timer4.Enabled = true;
-                Timer5.Enabled = false;
-                Timer6.Enabled = false;
+                SetPollingTimers(false, false, false, true, false);
                 break;
 
             case 3:
@@ -314,12 +331,7 @@
                 }
 
                 initpid();
-                Timer1.Enabled = false;
-                Timer2.Enabled = false;
-                Timer3.Enabled = false;
-                Timer4.Enabled = true;
-                Timer5.Enabled = false;
-                Timer6.Enabled = false;
+                SetPollingTimers(false, false, false, true, false);
                 break;
 
             case 4:
@@ -335,28 +347,68 @@
                 }
 
                 initpid();
-                Timer1.Enabled = false;
-                Timer2.Enabled = false;
-                Timer3.Enabled = false;
-                Timer4.Enabled = false;
-                Timer5.Enabled = false;
-                Timer6.Enabled = true;
+                SetPollingTimers(false, false, false, false, true);
                 break;
 
             case 5:
                 initpid();
-                Timer1.Enabled = false;
-                Timer2.Enabled = false;
-                Timer3.Enabled = false;
-                Timer4.Enabled = false;
-                Timer5.Enabled = false;
-                Timer6.Enabled = false;
+                SetPollingTimers(false, false, false, false, false);
                 // Tab 5 shows the raw bike number.
                 TextBox77.Text = GlobalVariables.bike.ToString();
                 break;
         }
 
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Records the timers a tab wants, in order Timer1 to Timer4 and Timer6; Timer5 is always off.
+    /// They are switched at once, unless a sweep is running, in which case they wait for its end.
+    /// </summary>
+    private void SetPollingTimers(bool timer1, bool timer2, bool timer3, bool timer4, bool timer6)
+    {
+        var wanted = new[] { timer1, timer2, timer3, timer4, false, timer6 };
+        if (sweepRunning)
+        {
+            wantedTimers = wanted;
+            return;
+        }
+
+        ApplyPollingTimers(wanted);
+    }
+
+    /// <summary>
+    /// Keeps the current state of Timer1 to Timer6 and turns them all off for a sweep.
+    /// </summary>
+    private void SuspendPollingTimers()
+    {
+        var timers = new[] { Timer1, Timer2, Timer3, Timer4, Timer5, Timer6 };
+        wantedTimers = new bool[timers.Length];
+        for (var i = 0; i < timers.Length; i++)
+        {
+            wantedTimers[i] = timers[i].Enabled;
+            timers[i].Enabled = false;
+        }
+
+        sweepStopRequested = false;
+        sweepRunning = true;
+    }
+
+    /// <summary>
+    /// Ends the sweep state and gives Timer1 to Timer6 the states kept or recorded meanwhile.
+    /// </summary>
+    private void ResumePollingTimers()
+    {
+        sweepRunning = false;
+        sweepStopRequested = false;
+        ApplyPollingTimers(wantedTimers);
+    }
+
+    private void ApplyPollingTimers(bool[] wanted)
+    {
+        var timers = new[] { Timer1, Timer2, Timer3, Timer4, Timer5, Timer6 };
+        for (var i = 0; i < timers.Length; i++)
+            timers[i].Enabled = wanted[i];
     }
 
     /// <summary>
